Tidy how the personal network edit window gives up its dummy network key. The steps for emptying the key are spelled out twice, once for when the dummy key is in place and once for when it is not. The two handlers that react to typing and to unhiding the characters do the same thing, and both selection handlers repeat the same test for a real change. Anyone altering how the key is cleared has to keep all of these in agreement. We want each rule stated once, with no change in what the window does.

The key is emptied by two separate statements today. The false branch of the HasDummyNetworkKey setter writes string.Empty into VM.SelectedProfile.NetworkKey and then detaches two handlers. ClearNetworkKey asks whether the flag is set; if so it goes through the property and lands in that branch, and if not it writes string.Empty itself. Each method therefore knows half of what clearing means, and a reader has to follow the flag through both to see that the key ends up empty either way.

Around that sit two smaller repetitions. nkbNetworkKey_PreviewTextInput and chkHideCharacters_Unchecked have identical bodies, down to the trailing comment, and differ only in the type of their event argument. cbKeyIndex_SelectionChanged and cbSecurityMode_SelectionChanged both test RemovedItems for null and for a nonzero count before calling ClearNetworkKey, but only the first explains why, so someone reading the security mode handler does not learn that the test exists to spare the key on a first selection.

The branch in ClearNetworkKey exists only because detaching is treated as something to do when the flag is set. It need not be: in C#, removing a handler that is not attached to an event does nothing. So ClearNetworkKey can always reset the field, write the empty key and detach from both events, and the setter's false branch can simply call it. The dependency now runs one way, from the property to the method, and the empty key is written in a single statement.

I considered going the other way, with ClearNetworkKey setting the property to false and then writing the empty string unconditionally. It is shorter, but with the dummy key in place it would assign NetworkKey twice, and the profile probably raises a change notification on assignment. Dropping the guard in the setter so that false always clears is worse: the comment there says that setting false when it is already false must leave a typed key alone, and that promise has to hold.

Take a window where the flag is false and the user has typed abc12345, then moves the key index from 0 to 1. RemovedItems holds one item, so the present code calls ClearNetworkKey, takes the else branch and writes the empty string. With the new lines the same test passes, the field is set to false again, the empty string is written once, and the two removals find nothing to remove. If HasDummyNetworkKey is set to false in that window instead, the guard stops it before either version reaches the clearing code, and abc12345 stays.

Now take the same index change with the flag true. At present the property is set to false, the setter stores false, writes the empty string and detaches both handlers. Afterwards ClearNetworkKey stores false, writes the empty string and detaches from both events, in that same order. I keep the order deliberately: the flag is already down when the write happens, so anything that reads HasDummyNetworkKey in response to the new key sees the value it sees today.

For typing and unhiding, a single handler taking RoutedEventArgs is enough. TextCompositionEventArgs derives from it, and C# lets a method with a base parameter type be attached to an event whose delegate passes a derived one, so the same method fits PreviewTextInput and Unchecked. Its body still goes through the property rather than calling ClearNetworkKey, which means a second event arriving while the first is being handled stops at the guard, as now. No handler signature then names TextCompositionEventArgs, so the System.Windows.Input import can go as well.

The test for a real change moves into one helper that takes the SelectionChangedEventArgs, and the explanation about first selections moves with it. Both selection handlers keep their names and signatures, since markup probably refers to them. The two handlers being merged are attached in code, so markup most likely does not mention them, but that still has to be checked before their names disappear. The security mode handler goes on deciding the key index visibility before it considers the key, so that order is kept too.

The caller of this window creates it and straight away assigns HasDummyNetworkKey, true only when a user key exists and the window is in edit mode. That assignment compiles and behaves as before: true attaches and masks, and false on a fresh window is a no-op because of the guard. A few comments do need to follow. The header speaks of two handlers, and the note on _hasDummyKey speaks of each handler, while there will be one handler on two events; that note should also say that ClearNetworkKey resets the field.

A test should pin down the four combinations: a replaced selection with the flag on and with it off both leave an empty key and a false flag, a first selection leaves the key alone, and setting false twice does not wipe text typed in between. It is also worth counting assignments to NetworkKey, which should be exactly one per clear, and switching the flag on again after a clear to confirm that the next text input still empties the key.

@@ -1,15 +1,14 @@
 /*
  * Manages the network key of a window that edits the selected profile of the PersonalNetworkVM
  * held in DataContext. Setting HasDummyNetworkKey to true writes a fixed string into the key,
- * masks the key box and subscribes two handlers. The first text input or unchecking the hide box
- * sets the flag back to false, which empties the key and unsubscribes both handlers. A real change
+ * masks the key box and hooks two events. The first text input or unchecking the hide box
+ * sets the flag back to false, which empties the key and unhooks both events. A real change
  * of security mode or key index also empties the key, and the security mode decides whether the
  * key index controls are shown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
 using iMobility.ViewModel;
 using sydeTix.Presentation.ComponentModel;
 
@@ -19,7 +18,7 @@
     {
         /// <summary>
         /// Backing field for HasDummyNetworkKey; the setter acts only when the value changes, so
-        /// each handler is subscribed at most once per true state.
+        /// each event is hooked at most once per true state. ClearNetworkKey also resets it.
         /// </summary>
         bool _hasDummyKey;
 
@@ -58,16 +57,14 @@
                         nkbNetworkKey.HideCharacters = true;
                         // The first text input or unchecking the hide box turns the flag off, so
                         // the fixed string is gone before the user types or reveals it.
-                        nkbNetworkKey.PreviewTextInput += nkbNetworkKey_PreviewTextInput;
-                        chkHideCharacters.Unchecked += chkHideCharacters_Unchecked;
+                        nkbNetworkKey.PreviewTextInput += OnDummyKeyDisturbed;
+                        chkHideCharacters.Unchecked += OnDummyKeyDisturbed;
                     }
                     else
                     {
                         // Turning the flag off empties the key, so the user starts from nothing
                         // rather than editing the fixed string.
-                        VM.SelectedProfile.NetworkKey = string.Empty;
-                        nkbNetworkKey.PreviewTextInput -= nkbNetworkKey_PreviewTextInput;
-                        chkHideCharacters.Unchecked -= chkHideCharacters_Unchecked;
+                        ClearNetworkKey();
                     }
                 }
             }
@@ -75,39 +72,39 @@
 
 
         /// <summary>
-        /// Empties the key in both states: through the property when the flag is set, which also
-        /// removes both handlers, otherwise by writing an empty string directly.
+        /// Empties the key and leaves the flag off, whatever it was before. Removing a handler
+        /// that is not subscribed does nothing, so both states take the same path.
         /// </summary>
         void ClearNetworkKey()
         {
-            if (HasDummyNetworkKey)
+            _hasDummyKey = false;
+            VM.SelectedProfile.NetworkKey = string.Empty;
+            nkbNetworkKey.PreviewTextInput -= OnDummyKeyDisturbed;
+            chkHideCharacters.Unchecked -= OnDummyKeyDisturbed;
+        }
+
+        /// <summary>
+        /// Clears the key when a selection replaces an earlier one. RemovedItems is empty on a
+        /// first selection, such as OnComboBoxLoaded setting index 0, so the key survives loading.
+        /// </summary>
+        void ClearNetworkKeyOnReplacedSelection(SelectionChangedEventArgs e)
+        {
+            if (e.RemovedItems != null && e.RemovedItems.Count != 0)
             {
-                HasDummyNetworkKey = false;
-            }
-            else
-            {
-                VM.SelectedProfile.NetworkKey = string.Empty;
+                ClearNetworkKey();
             }
         }
 
-        void nkbNetworkKey_PreviewTextInput(object sender, TextCompositionEventArgs e)
-        {
-            HasDummyNetworkKey = false; // unsubscribes this event handler
-        }
-
-        void chkHideCharacters_Unchecked(object sender, RoutedEventArgs e)
+        // Takes RoutedEventArgs, a base of TextCompositionEventArgs, so that it can serve both
+        // PreviewTextInput and Unchecked.
+        void OnDummyKeyDisturbed(object sender, RoutedEventArgs e)
         {
             HasDummyNetworkKey = false; // unsubscribes this event handler
         }
 
         void cbKeyIndex_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // RemovedItems is empty on a first selection, such as OnComboBoxLoaded setting index
-            // 0, so the key survives loading and is cleared only on a real change.
-            if (e.RemovedItems != null && e.RemovedItems.Count != 0)
-            {
-                ClearNetworkKey();
-            }
+            ClearNetworkKeyOnReplacedSelection(e);
         }
 
         void cbSecurityMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -131,10 +128,7 @@
                 cbKeyIndex.Visibility = keyVisibility;
             }
 
-            if (e.RemovedItems != null && e.RemovedItems.Count != 0)
-            {
-                ClearNetworkKey();
-            }
+            ClearNetworkKeyOnReplacedSelection(e);
         }
 
         void OnWindowLoaded(object sender, EventArgs e)
